Tax codes passed as mst to capNhatTTrangCtyByNgungNhanHDon, layChiTietThongTinCongty and kiemTraDangKyNHD are often mangled before they are sent. Any value longer than ten characters without a hyphen gets one after the tenth character, so a 12-digit personal code is split and a pasted space or long dash ends up inside the code. Then the wrong company is looked up, or none.

All three should send 10-digit and 12-digit codes as plain digits and 13-digit branch codes as ten digits, a hyphen and three digits, whatever spaces, dots or dashes were typed. Anything unrecognised, including a 12-digit code typed with a dash, should go out exactly as given.

The three methods that take an mst argument each compute mskt with the same expression. If mst.Length is greater than 10 and mst does not contain "-", a hyphen is inserted at index 10; otherwise mst is used as it stands. The expression looks at length and at one character only, and never asks whether the characters are digits.

That works for the case it was written for. "0123456789001" has 13 characters and no hyphen, so it becomes "0123456789-001", and "0123456789" and "0123456789-001" pass through untouched. The trouble is that "longer than 10" is a loose stand-in for "is a branch code", and several ordinary inputs satisfy the first without being the second.

The clearest one is a 12-digit code. Individuals in Vietnam can be identified for tax by their 12-digit personal number, which has no branch part. Under the present expression "012345678901" has length 12 and no hyphen, so it is sent as "0123456789-01", which is neither a personal number nor a branch code. With the new rule the digit count is 12, no hyphen was typed, and "012345678901" is sent.

The second group is codes that carry separators, typically pasted from a document or a spreadsheet. "0123456789 001" has 14 characters, so the hyphen goes in front of the space and the result is "0123456789- 001". A 10-digit code with one trailing space has length 11 and comes out as the ten digits, a hyphen and the space. If the dash is an en dash, Contains("-") does not see it, and the result holds an ASCII hyphen followed by the en dash. With the new rule the first and the last of these become "0123456789-001" and the second becomes "0123456789".

So the decision should rest on the number of digits, not on the length of the string. I put it in one private method, ChuanHoaMst, which walks the characters once, collects ASCII digits, skips whitespace, dots and hyphens, and then switches on how many digits it found. Ten digits are returned plain, thirteen get the hyphen after the tenth digit, and twelve are returned plain unless a hyphen was typed.

The smallest alternative is to change the condition to Length == 13 and add a Trim in each of the three methods. That fixes the 12-digit code and the trailing space, but not an inner space, a dot or an en dash, and it leaves three copies of a rule that now has more to it. A regular expression could cover the forms too, but the distinction between twelve digits with and without a hyphen reads more plainly in a loop and a switch.

That distinction deserves care. "0123456789-01" contains twelve digits, but whoever typed it most likely meant a branch code and lost a digit. Stripping the hyphen would turn it into "012345678901", which could be a different taxpayer's valid personal number. Because these calls include one that forwards a status for a company, silently changing who is meant is worse than forwarding a malformed code. The coGachNoi flag therefore makes ChuanHoaMst return such a value as given, which is also what the present expression does with it.

Unrecognised input follows the same principle. If any character is not a digit, whitespace, a dot or a hyphen, or if the digit count is not 10, 12 or 13, the method returns mst unchanged. This does alter some results. "01234567890", with eleven digits, is sent today as "0123456789-0" and will be sent as typed, and a long value containing letters no longer receives a hyphen either. Neither value had a valid branch form before, so I prefer to let the service judge what the caller actually wrote.

I considered refusing unrecognised codes before the call. That would be a new reason for a failure result, and I do not know whether the service accepts codes in some other shape. Forwarding them keeps the methods as permissive as they are now, and the task asks only that good codes stop being damaged.

Thirteen digits are regrouped regardless of where the separators stood. A value such as "012345678-9001" is forwarded unchanged today because it contains a hyphen, and it will now go out as "0123456789-001". The digits and their order are untouched, so I regard this as the same code written properly. A trailing space after an already hyphenated branch code disappears for the same reason.

Null needs no special branch. The existing comment says that a null mst throws and the catch returns null, and ChuanHoaMst still reads mst.Length as its first step. Since it is called inside the try of each method, the exception ends in the same place. An empty string yields no digits, falls into the default case and is returned as it is, just as the present expression returns it.

In kiemTraDangKyNHD, mskt also goes into the log line together with serial. The comment there describes the normalized mst and gives 0123456789-001_ABC as an example, and that stays true. The logged text will simply show the corrected form, which is the value that goes into maSoThue. I leave serial alone, because nothing in these lines says which characters a serial may contain.

Some supporting text has to move along with the behaviour. The comment in capNhatTTrangCtyByNgungNhanHDon describes insertion based on character count and becomes false, and the one in layChiTietThongTinCongty refers back to it. The rule is now explained once at ChuanHoaMst, while each public method gets a short summary saying which forms it accepts, and the header comment mentions the step. StringBuilder requires System.Text. The new methods carry the NoInlining attribute too, because the constructor's comment says that every method here uses it. Public signatures stay as they are, so callers need no change.

A test should pin down the value that reaches the service for a table of inputs. It should include plain codes of 10, 12 and 13 digits, a branch code with a hyphen, a space, a dot and an en dash, a 10-digit code with leading and trailing spaces, "0123456789-01", an 11-digit value, one with letters, and an empty string. Since ChuanHoaMst is private, such a test probably has to go through reflection or a stub endpoint. What also remains to be checked is that the service itself accepts 12-digit codes, as this class can only make sure that they arrive intact.

@@ -4,7 +4,7 @@
  * reuses that ws field. A call converts its argument with ToBase, calls the matching ws operation
  * with the BaseParam user and password, and wraps any non-null reply. Exceptions are logged under
  * the method's name and become null, or false for kiemTraDangKyNHD, so they never reach the
- * caller.
+ * caller. Methods that take a tax code (mst) first bring it to one written form with ChuanHoaMst.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using DORMERIX.TO.BaseMethod;
 using DORMERIX.TO.Commons;
 using System.Net.Http;
+using System.Text;
 
 namespace CALDERIO.Services
 {
@@ -126,6 +127,64 @@
             ws.Url = BaseParam.urlDangKyNHD;
         }
 
+        #region Mã số thuế
+        // Number of digits in each kind of tax code, separators not counted: a company, an
+        // individual (personal identification number) and a branch of a company.
+        private const int SoChuSoMstDonVi = 10;
+        private const int SoChuSoMstCaNhan = 12;
+        private const int SoChuSoMstChiNhanh = 13;
+
+        /// <summary>
+        /// Brings a tax code to the form that is sent to ws. Whitespace, dots and hyphens are
+        /// ignored, and the number of digits decides the result:
+        /// 10 digits are returned plain, for example 0123456789;
+        /// 12 digits are returned plain, for example 012345678901;
+        /// 13 digits get a hyphen before the branch part, for example 0123456789-001.
+        /// Any other value is returned exactly as given. A null mst throws, so call this inside
+        /// the try of the public method.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ChuanHoaMst(string mst)
+        {
+            StringBuilder chuSo = new StringBuilder(mst.Length);
+            bool coGachNoi = false;
+
+            foreach (char c in mst)
+            {
+                if (c >= '0' && c <= '9')
+                    chuSo.Append(c);
+                else if (LaGachNoi(c))
+                    coGachNoi = true;
+                else if (c != '.' && !char.IsWhiteSpace(c))
+                    return mst;
+            }
+
+            switch (chuSo.Length)
+            {
+                case SoChuSoMstDonVi:
+                    return chuSo.ToString();
+                case SoChuSoMstCaNhan:
+                    // 0123456789-01 is more likely a branch code with a digit missing than a
+                    // personal number. Dropping its hyphen could name another taxpayer.
+                    return coGachNoi ? mst : chuSo.ToString();
+                case SoChuSoMstChiNhanh:
+                    return chuSo.Insert(SoChuSoMstDonVi, '-').ToString();
+                default:
+                    return mst;
+            }
+        }
+
+        /// <summary>
+        /// True for the ASCII hyphen and for the hyphens and dashes that word processors put in
+        /// its place: U+2010, U+2011 (non-breaking), U+2013 (en dash) and U+2014 (em dash).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool LaGachNoi(char c)
+        {
+            return c == '-' || c == '\u2010' || c == '\u2011' || c == '\u2013' || c == '\u2014';
+        }
+        #endregion
+
         /// <summary>
         /// Đăng ký thông tin công ty nhận hóa đơn
         /// </summary>
@@ -192,16 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends tinhtrang for the company identified by mst. The tax code may have 10, 12 or 13
+        /// digits and may be typed with spaces, dots or hyphens; ChuanHoaMst gives the form that
+        /// is sent.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NhanResponse capNhatTTrangCtyByNgungNhanHDon(string mst, string tenDangNhap, int tinhtrang = -1)
         {
             try
             {
-                // A hyphen is inserted after the tenth character when mst is longer than 10
-                // characters and has no hyphen. For example, 0123456789001 becomes 0123456789-001,
-                // while a 10-character or already hyphenated value passes through unchanged. A
-                // null mst throws, and the catch returns null.
-                string mskt = mst.Length > 10 && !mst.Contains("-") ? mst.Insert(10, "-") : mst;
+                // A null mst throws in ChuanHoaMst, and the catch returns null.
+                string mskt = ChuanHoaMst(mst);
                 // tinhtrang, which is -1 unless the caller passes one, is forwarded as is.
                 objResponse rtn = ws.capNhatTTrangCtyByNgungKichHoat(mskt, "ten_dang_nhap", tinhtrang, BaseParam.wsUserVALRINOR, BaseParam.wsPassVALRINOR);
                 if (rtn == null) return null;
@@ -213,15 +274,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gets the details of the company identified by mst, which is accepted in the same
+        /// written forms as in capNhatTTrangCtyByNgungNhanHDon.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NhanTTCtyListCTSoRequest layChiTietThongTinCongty(string mst, string tenDangNhap, string loaittinnhanxuat)
         {
             try
             {
-                // Same hyphen rule as capNhatTTrangCtyByNgungNhanHDon. The reply is wrapped in
-                // NhanTTCtyListCTSoRequest, the same type that DangKyNHDon and thayDoiTTinCty
-                // send.
-                string mskt = mst.Length > 10 && !mst.Contains("-") ? mst.Insert(10, "-") : mst;
+                // The reply is wrapped in NhanTTCtyListCTSoRequest, the same type that DangKyNHDon
+                // and thayDoiTTinCty send.
+                string mskt = ChuanHoaMst(mst);
                 objTTCtyListCTSoRequest rtn = ws.layChiTietThongTinCongty(mskt, "ten_dang_nhap", BaseParam.wsUserVALRINOR, BaseParam.wsPassVALRINOR);
                 if (rtn == null) return null;
                 return new NhanTTCtyListCTSoRequest(rtn);
@@ -312,12 +376,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the registration for mst and serial. mst is accepted in the same written forms
+        /// as in capNhatTTrangCtyByNgungNhanHDon; serial is sent as given.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool kiemTraDangKyNHD(string mst, string serial)
         {
             try
             {
-                string mskt = mst.Length > 10 && !mst.Contains("-") ? mst.Insert(10, "-") : mst;
+                string mskt = ChuanHoaMst(mst);
                 // Logs the normalized mst and the serial joined by an underscore before the call,
                 // for example 0123456789-001_ABC. Every check leaves a log entry, including
                 // successful ones.
